ContainsExceptionOfType and GetExceptionOfType miss failures when an AggregateException holds more than one inner exception. They follow InnerException only, so just the first failure and whatever it wraps is looked at. If several tasks fail, whether a timeout is found depends on its position. Both methods should take every inner exception into account, at any nesting depth, and still return the same exception wherever they find one today. Callers also need a way to get all matching exceptions of a type, as GetExceptionsOfType<T>, in the same search order, with an empty result when nothing matches.

Both search methods run the same loop: start at topLevelException, test it, then move to exception.InnerException until that is null. For an ordinary exception this is complete, because it has at most one inner exception. For an AggregateException it is not. Its InnerException property is only the first entry of InnerExceptions, so every later entry, and everything wrapped by those entries, is never tested. The summary on ContainsExceptionOfType even says so, which makes this a known limit and not an accident, but it is a poor limit for a class whose stated purpose is dealing with exceptions inside of tasks.

A concrete case shows it. Take an AggregateException holding an IOException first and a TimeoutException second. Under the present loop, ContainsExceptionOfType with typeof(TimeoutException) tests the aggregate, then the IOException, then reaches null and returns false. GetExceptionOfType<TimeoutException> returns null for the same reason. Swap the two entries and the answers become true and the TimeoutException. The order of the entries usually says nothing about which failure matters, so a caller that decides on a retry from this answer is deciding on an accident of position.

What I want is a walk over the whole tree, and the order of that walk is the important decision. GetExceptionOfType promises the outermost match in the chain, and existing callers get a particular instance from it. If I visit an exception first, then its first inner exception with everything beneath that, and only then the second, the beginning of the walk is exactly the InnerException chain that the loop follows now. Any match found today is therefore still reached first, and the same instance comes back. Only the cases that give false or null today can turn out differently.

A breadth-first walk is the tempting alternative, since it would return the shallowest match in the tree. It would change existing answers, though. With an aggregate whose first entry is an InvalidOperationException wrapping an IOException, and whose second entry is another IOException, the present code returns the wrapped one. Breadth first would return the second entry instead. Depth first keeps the wrapped one, so I take that and describe the order in the summary, because the word outermost no longer says enough once there are several branches.

Calling AggregateException.Flatten before the search is the other obvious shortcut. It builds a new AggregateException and drops the nested aggregates, so a search for AggregateException could yield an object that the caller never had, and a search for a type derived from it could miss one that is there. It also merges only directly nested aggregates; one that sits under an ordinary wrapper exception stays unsearched. Walking the original objects avoids both problems, and the identity of what is returned stays intact.

The two methods should not each get their own copy of the walk. I put it in one private iterator, EnumerateExceptions, and both loops become a foreach over it with their bodies unchanged. It yields lazily, so a search that matches near the top stops there as it does now. I use an explicit Stack<Exception> instead of recursive iterators, which would pass every item up through one enumerator per level. Since a stack reverses what is pushed, the entries of an aggregate go on from last to first, so the first entry is the next one popped.

For an AggregateException I push only InnerExceptions and not InnerException as well, because the latter is the first entry again and would be visited twice. Every other exception pushes its InnerException when it has one. An aggregate with no entries pushes nothing, so the walk simply moves on. A null topLevelException is harmless today, since the loop never starts and the result is false or null; the iterator keeps that by leaving the stack empty.

Once the walk reaches all branches, returning a single match is no longer the whole story. If three tasks fail with an IOException each, a caller that wants to report them has to write the traversal that this class is meant to spare it. GetExceptionsOfType<T> fills that gap over the same iterator. It returns a filled IReadOnlyList<T>, so a caller can take Count and enumerate again without repeating the walk, and an empty list when nothing matches.

One detail there deserves a sentence in its summary. The same exception instance can sit in two places of a tree, for example when one failed task is awaited as part of two groups. I return it once per place instead of removing repeats, because the list then mirrors the tree, and a caller that wants distinct instances can filter easily. The single-match methods are not affected by this at all.

The visible difference for existing callers is that a mixed aggregate can now answer true, or give an exception, where it gave false or null. That is the purpose, but any caller that reads false as no such failure in the first branch still has to be checked; I think such a reading is unlikely. Signatures stay the same. The collections need System.Collections.Generic as a new using, and the comment about searching only the chain has to go, since it becomes false.

Tests should pin down the aggregate of IOException and TimeoutException in both orders, with ContainsExceptionOfType true and the TimeoutException instance returned each time. A match inside an aggregate that is itself wrapped by an InvalidOperationException covers depth. The case with the wrapped IOException ahead of a sibling IOException should assert the wrapped instance, which guards the order, and GetExceptionsOfType<IOException> on that input should give both, wrapped one first. Null input and an empty aggregate should give false, null and an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 
 namespace Zenrovio.Hia
@@ -7,7 +8,8 @@
     /// This static class contains extension methods that can be called to deal with exceptions inside
     /// of tasks.  Tasks are great about putting the exceptions into the AggregateException.  But in
     /// some cases it can be useful to get the top level exception out of the aggregateException, so
-    /// you don't have to go iterating through the thing.
+    /// you don't have to go iterating through the thing.  The methods that search by type look at every
+    /// inner exception of an AggregateException, however deeply it is nested.
     /// </summary>
     public static class ExceptionExtensions
     {
@@ -68,12 +70,12 @@
         }
 
         /// <summary>
-        /// Walks only the InnerException chain; inner exceptions of an AggregateException beyond
-        /// the first are not searched.
+        /// Searches the exception and everything nested under it, including all inner exceptions of
+        /// an AggregateException and not just the first.
         /// </summary>
         public static bool ContainsExceptionOfType(this Exception topLevelException, Type expectedType)
         {
-            for (Exception exception = topLevelException; exception != null; exception = exception.InnerException)
+            foreach (Exception exception in EnumerateExceptions(topLevelException))
             {
                 if (expectedType.IsInstanceOfType(exception))
                 {
@@ -84,11 +86,13 @@
         }
 
         /// <summary>
-        /// Returns the outermost exception in the chain assignable to T, or null when none matches.
+        /// Returns the first exception assignable to T, or null when none matches.  An exception is
+        /// looked at before the ones nested under it, and the inner exceptions of an
+        /// AggregateException are taken in order, each with everything nested under it.
         /// </summary>
         public static T GetExceptionOfType<T>(this Exception topLevelException) where T : Exception
         {
-            for (Exception exception = topLevelException; exception != null; exception = exception.InnerException)
+            foreach (Exception exception in EnumerateExceptions(topLevelException))
             {
                 if (exception is T result)
                 {
@@ -98,5 +102,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every exception assignable to T, in the order in which GetExceptionOfType looks at
+        /// them, or an empty list when none matches.  An instance that is nested in several places is
+        /// returned once for each of them.
+        /// </summary>
+        public static IReadOnlyList<T> GetExceptionsOfType<T>(this Exception topLevelException) where T : Exception
+        {
+            List<T> results = new List<T>();
+            foreach (Exception exception in EnumerateExceptions(topLevelException))
+            {
+                if (exception is T result)
+                {
+                    results.Add(result);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Walks the exception and everything nested under it, depth first.  The walk begins with the
+        /// plain InnerException chain, so a match in that chain is found before any other.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception topLevelException)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            if (topLevelException != null)
+            {
+                pending.Push(topLevelException);
+            }
+
+            while (pending.Count > 0)
+            {
+                Exception exception = pending.Pop();
+                yield return exception;
+
+                AggregateException agException = exception as AggregateException;
+                if (agException != null)
+                {
+                    // InnerException is the first of InnerExceptions, so it is not pushed separately.
+                    // Pushing from last to first makes the first one the next to be popped.
+                    for (int i = agException.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(agException.InnerExceptions[i]);
+                    }
+                }
+                else if (exception.InnerException != null)
+                {
+                    pending.Push(exception.InnerException);
+                }
+            }
+        }
+
     }
 }
